The filter on/off model is meant for object binding, but XAML cannot bind a check box or a visibility to a single parameter filter. The filters exist only as one combined, non-public value, and its change notification does not say which filter flipped. Reservation status, task-is-selected and date range should each be bindable as its own two-way on/off switch, always in step with the combined value. Flipping one must leave the others alone. The combined value keeps its present notification, sent first; listeners additionally receive one notification per filter that actually flipped. The text filter stays as it is.

The class summary says this object exists for object binding, and it implements the interface that binding needs. What it offers for the parameter filters, though, is OnOffParamFilter, an internal property holding a flags value. WPF binding resolves only public properties on an ordinary object, so a binding path pointing at it finds nothing. The notification is raised faithfully, yet only code-behind can make use of it.

That matches how the control works today. It listens to PropertyChanged and, for each of the three flags, asks HasFlag and turns the answer into Visible or Collapsed. It does this for all three because the notification carries just the name OnOffParamFilter. By the time a handler runs, the field already holds the new value and the old one is gone, so nobody outside the setter can tell which filter moved.

The smallest idea would be to make OnOffParamFilter public. That fixes the path lookup but not the need. A check box bound to a flags value requires a converter, and on the way back the converter receives one bool with no knowledge of the other flags, so it cannot rebuild the combined value safely. Three check boxes on one property would overwrite each other. One bool per filter avoids that, because the model itself holds the other flags.

A separate event carrying the flipped flags is another possibility. It would help code-behind, but binding listens to PropertyChanged and nothing else, so the XAML side would gain nothing. I prefer to stay with the interface the class already implements and announce each switch by its own property name.

So I add three public bool properties: ReservationStatusOn, TaskIsSelectedOn and DateRangeOn. They store nothing themselves. Each getter asks m_paramfilter for its flag, and each setter computes a new combined value and assigns it through OnOffParamFilter. With a single field behind everything, the switches and the combined value cannot disagree, and every route into the state passes the same equality check and the same notifications.

The setter of OnOffParamFilter is the only place where old and new value are both known, so that is where the difference has to be taken. An exclusive or of the two, computed before the field is overwritten, leaves exactly the flags that flipped. After the field is set, the existing notification goes out first, and then one follows for each flipped flag that has a switch. All of them are raised with the new state in place, so a binding that re-reads a switch gets the current answer.

Take a model with all three flags on, where the combined value is assigned without TASK_IS_SELECTED. Under the present lines there is one notification, OnOffParamFilter, and a listener has to re-examine everything. Under the new lines the difference is TASK_IS_SELECTED alone, so the listener hears OnOffParamFilter and then TaskIsSelectedOn, which now reads false. Setting TaskIsSelectedOn to false from a check box takes the same path and ends in the same state, with RESERVATION_STATUS and FROM_TO_DATES untouched.

The opposite extreme is the control's start-up, where it subscribes and then assigns all three flags to a fresh model that begins at UNDEFINED. Today that raises one notification; afterwards it raises four, the combined name followed by the three switches. This is the one difference an existing listener can notice. The control's handler probably looks at the property name or merely refreshes the visibilities, in which case the extra calls do no harm, but that should be checked before this goes in.

Several edge cases fall out of the existing equality check. Setting a switch to the value it already has produces the same combined value, so the setter returns early and nothing is raised; that also stops a two-way binding from echoing back and forth. Combining with UNDEFINED changes nothing and stays silent as well. A bit outside the three known flags still raises the OnOffParamFilter notification but no switch notification, because no switch represents it. If a handler changes the filters again while being notified, the inner change announces its own flips and the outer one finishes with its own; since getters read the live field, a repeated announcement can only cause a redundant read.

The names in the notifications are plain string literals, as they are for OnOffParamFilter, so a typo would compile and quietly leave a binding stale. I keep the three comparisons together in one small method, with a comment saying that a new flag needs its own switch and a line there. A lookup table from flag to name would be more machinery than three entries deserve. The descriptions at the top and on the class also have to mention the switches, since they would otherwise describe only half of what can be bound.

Tests should pin the exact sequence of property names: all three flags from a fresh model, a single flag cleared from the combined value, a single switch set, and a switch set to its current value, which must raise nothing. They should also check that flipping each switch leaves the other two flags unchanged, and use reflection to confirm that each announced switch name is a public property. TextStringFilter is left alone: it is a separate value with its own notification, and nothing about the parameter switches depends on it.

@@ -1,7 +1,8 @@
 /*
  * Records which parameter filters are switched on, as a flags value, together with a text-filter
- * kind, and raises PropertyChanged when either one changes. A static helper turns string keys into
- * single flags of the same enum.
+ * kind, and raises PropertyChanged when either one changes. Each parameter filter is also a public
+ * bool switch that XAML can bind to, announced under its own name. A static helper turns string
+ * keys into single flags of the same enum.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Class implements observable object for object binding to DefaultFilterListView
+    /// and, through one bool switch per parameter filter, to check boxes and visibilities
     /// </summary>
     internal class TaskFiltersOnOffModelObject : INotifyPropertyChanged
     {
@@ -38,14 +40,20 @@
         #endregion
 
         #region Accessor properties
+        /// <summary>
+        /// All parameter filters as one value. A change is announced under this name first, and
+        /// then once for each single switch that flipped.
+        /// </summary>
         internal ParamFilter OnOffParamFilter
         {
             get { return m_paramfilter; }
             set 
             { 
                 if (value == m_paramfilter) return; 
+                ParamFilter flipped = m_paramfilter ^ value;
                 m_paramfilter = value;
                 NotifyPropertyChanged("OnOffParamFilter");
+                NotifyFlippedSwitches(flipped);
             }
         }
 
@@ -58,6 +66,36 @@
                 m_textStringFilter = value;
                 NotifyPropertyChanged("TextStringFilter");
             }
+        }
+        #endregion
+
+        #region Bindable filter switches
+        /// <summary>
+        /// True while the reservation status filter is on. These switches are public because
+        /// binding ignores internal properties; setting one leaves the other filters as they are.
+        /// </summary>
+        public bool ReservationStatusOn
+        {
+            get { return m_paramfilter.HasFlag(ParamFilter.RESERVATION_STATUS); }
+            set { SwitchParamFilter(ParamFilter.RESERVATION_STATUS, value); }
+        }
+
+        /// <summary>
+        /// True while the task-is-selected filter is on.
+        /// </summary>
+        public bool TaskIsSelectedOn
+        {
+            get { return m_paramfilter.HasFlag(ParamFilter.TASK_IS_SELECTED); }
+            set { SwitchParamFilter(ParamFilter.TASK_IS_SELECTED, value); }
+        }
+
+        /// <summary>
+        /// True while the date range filter is on.
+        /// </summary>
+        public bool DateRangeOn
+        {
+            get { return m_paramfilter.HasFlag(ParamFilter.FROM_TO_DATES); }
+            set { SwitchParamFilter(ParamFilter.FROM_TO_DATES, value); }
         }
         #endregion
 
@@ -86,6 +124,32 @@
         }
         #endregion
         #region Private support methods
+        private void SwitchParamFilter(ParamFilter filter, bool isOn)
+        {
+            // go through the property, so that its equality check and notifications apply
+            OnOffParamFilter = isOn ? (m_paramfilter | filter) : (m_paramfilter & ~filter);
+        }
+
+        /// <summary>
+        /// Announces the switch of every flag in flipped. A new ParamFilter flag needs its own
+        /// bindable switch and an entry here.
+        /// </summary>
+        private void NotifyFlippedSwitches(ParamFilter flipped)
+        {
+            if (flipped.HasFlag(ParamFilter.RESERVATION_STATUS))
+            {
+                NotifyPropertyChanged("ReservationStatusOn");
+            }
+            if (flipped.HasFlag(ParamFilter.TASK_IS_SELECTED))
+            {
+                NotifyPropertyChanged("TaskIsSelectedOn");
+            }
+            if (flipped.HasFlag(ParamFilter.FROM_TO_DATES))
+            {
+                NotifyPropertyChanged("DateRangeOn");
+            }
+        }
+
         protected void NotifyPropertyChanged(String propertyName)
         {
             if (null != PropertyChanged)
